A reflected property can only be read as exactly the type it stores. Asking an int property for a long throws InvalidCastException, and writing text or a wider number into it is refused too. An editor that works in one type, such as text or decimal, therefore needs its own conversion code for every property. Let a caller opt in, per property value, to having values converted in both directions. Cover numbers, text, enums and nullable properties, with text handled the same way on every machine. Anyone who does not opt in must see exactly today's behaviour.

GetValue<T> takes whatever the reflected getter returns and casts it straight to T. That object is boxed when the property is a value type, and unboxing does not convert, so the cast only succeeds when T fits what is stored. The comment in the method already admits this: an int property read as GetValue<long> throws InvalidCastException. The restriction is known, but callers are offered no way around it.

Writing has the matching limit. SetValue<T> hands its argument to PropertyInfo.SetValue unchanged. Reflection widens some primitives by itself, so an int goes into a long property, but it will not narrow a long into an int, parse a string or turn an int into a decimal. Those cases end in ArgumentException. An editor that holds text or decimals has to find out the real property type and convert on its own, in both directions.

I want this as an option and not as the new default. The grid code builds these objects with new PropertyValue(propertyInfo, editableObject) and with a third type argument, and some caller may probably rely on a mismatch failing loudly. A boolean ConvertValues that starts out false keeps both constructor calls compiling and behaving as they do. It can be set in an object initializer, so no further constructor overload is needed. With it off, the read is still the getter followed by the same cast, and the write still passes the caller's value through untouched.

The target type needs some care. For reads it is simply T. For writes it is tempting to use the Type member, since it is already stored, but that would be wrong: the lookup by name sets Type from instance.GetType(), which is the type of the owner and not of the property, and another constructor accepts any type the caller passes. Property.PropertyType is the only reliable answer to what the setter accepts, so SetValue converts to that.

Convert.ChangeType does most of the work, but it falls short in two places that matter for a property grid. It cannot target Nullable<T>, so I unwrap the target with Nullable.GetUnderlyingType first; a boxed int then unboxes into int? without trouble, and the reflected setter accepts it as well. It also cannot produce an enum. For text I use Enum.Parse, and for numbers I convert to the enum's underlying type before calling Enum.ToObject, because ToObject rejects a decimal or double and those are plausible values from a numeric editor. Going from an enum to a string or a number already works through ChangeType.

Null and values that already fit are returned before any conversion. That keeps reference types such as lists or nested objects out of ChangeType, which would reject most of them, and it makes GetValue<object> return the stored object itself. A null read as a non-nullable value type still fails at the cast, as it does with the option off. A null written to a property goes to reflection as it does today. I see no reason for the option to invent a default value in either case.

Text goes through the invariant culture. If the current culture were used, "12.5" could mean different numbers on two machines, and the value would depend on the user's regional settings. The cost is that an editor showing localised numbers has to format and parse them itself, so the comment on ConvertValues says so.

Some examples. With an int property holding 42, GetValue<long>() throws InvalidCastException under the present lines; with ConvertValues on it returns 42L, and GetValue<string>() returns "42". Calling SetValue("12.5") on a double property throws ArgumentException now, and with the option it stores 12.5. Narrowing follows the rules of Convert, so writing 2.5 to an int property stores 2, because halves round to the even neighbour. That may surprise someone, which is why the comment mentions rounding.

Failures are not swallowed. Text that is no number gives FormatException, a number out of range gives OverflowException, and a type without a conversion, such as a string aimed at a Guid, gives InvalidCastException. An empty string aimed at int? is also a FormatException and does not quietly become null. On a write the conversion runs before the setter is called, so a failed one leaves the property as it was. SetValue still raises no ValueChanged, so that comment remains true.

A test should first pin the default: with the option off, the int read as long still throws InvalidCastException. With it on, I would check int to long and back, a decimal written to an enum property, an enum name written as text, an int? property with both a value and null, and "12.5" under a current culture that uses a decimal comma. A property looked up by name deserves its own write case, since that is where using Type instead of PropertyType would go wrong.

@@ -3,9 +3,12 @@
  * attributes all go through the PropertyInfo against Parent, not through the Value the base class
  * stores. The constructors differ only in where Type comes from: the property's own type, a type
  * passed in, or the instance's runtime type when the property is looked up by name.
+ * With ConvertValues set, reads are converted to the requested type and writes to the property's
+ * own type (never to Type, which may differ); otherwise values pass through as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -39,11 +42,24 @@
             Property = Type.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         }
         public PropertyInfo Property { get; set; }
+
+        /// <summary>
+        /// When true, GetValue and SetValue convert between numbers, text, enums and their nullable
+        /// forms. Text uses the invariant culture, and narrowing to an integer rounds as Convert
+        /// does. False by default: a type that does not fit then throws.
+        /// </summary>
+        public bool ConvertValues { get; set; }
         public override T GetValue<T>()
         {
-            // Unboxing needs T to match the stored type exactly, so an int property read as
-            // GetValue<long> throws InvalidCastException.
-            return (T)Property.GetValue(Parent, null);
+            object value = Property.GetValue(Parent, null);
+            if (ConvertValues)
+            {
+                value = ConvertTo(value, typeof(T));
+            }
+
+            // Unboxing needs T to match the stored type exactly, so without ConvertValues an int
+            // property read as GetValue<long> throws InvalidCastException.
+            return (T)value;
         }
         public override string Name
         {
@@ -84,11 +100,46 @@
         {
             // Calls the reflected setter directly without raising ValueChanged, so callers that
             // need the event must raise it themselves.
-            Property.SetValue(Parent, value, null);
+            object newValue = value;
+            if (ConvertValues)
+            {
+                newValue = ConvertTo(value, Property.PropertyType);
+            }
+
+            Property.SetValue(Parent, newValue, null);
         }
         public override IEnumerable<T> GetAttributes<T>()
         {
             return Property.GetCustomAttributes(typeof(T), true).Cast<T>();
         }
+
+        /// <summary>
+        /// Converts value to targetType, or to its underlying type when targetType is nullable.
+        /// Null and values that already fit come back as they are. A failed conversion surfaces as
+        /// the exception that Convert or Enum throws.
+        /// </summary>
+        static object ConvertTo(object value, Type targetType)
+        {
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null || conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (conversionType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(conversionType, text);
+                }
+
+                // Enum.ToObject rejects decimal and double, so go through the underlying type.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(conversionType, number);
+            }
+
+            return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+        }
     }
 }
